In the single-bevel V angled groove weld convention, the torch-direction check that decides sign flips is written out separately for work angle, aim and both mirrored flags. If one copy drifts, reported flags stop matching the values. Keep that rule in one place, with identical results.

Four members ask the same question: does `_calibrationToolAxis` point in the same general direction as `_workSurfaceVector`? `CalculateWorkAngle` uses the answer to keep or negate the base result, `CalculateWeldSpecificAim` uses it to negate `aim`, and `IsAimMirrored` and `IsWorkAngleMirrored` return it directly. Each spells out the full `Vector3.PointInSameGeneralDirection` call. The comment in `IsAimMirrored` says its test must be the one used for the aim negation, yet only matching text holds the two together.

I put the test in one private method, `TorchPointsWithWorkSurface`, and have all four members call it. The obvious alternative is to let the calculations call `IsAimMirrored` and `IsWorkAngleMirrored`, but those are public overrides. A subclass that changed a reported flag would then also change the computed angle or aim, which does not happen today. A private method avoids that coupling. I also don't store the answer in a field, because the axis and the surface vector belong to the coordinator and probably change between calls, so the test has to run each time.

The two calculations use the answer in opposite ways, and that has to survive. Suppose the base work angle is 45 and the base aim is 2. With the torch pointing along the surface vector, the work angle stays 45, the aim becomes -2 and both flags are true. With it pointing the other way, the work angle becomes -45, the aim stays 2 and both flags are false. The present lines and the new ones give the same values in both cases. A perpendicular torch is still settled by `PointInSameGeneralDirection`, with the same arguments in the same order.

A test should pin down both directions, checking the sign of the work angle and the aim together with the two flags. It should also confirm that `distanceAlongWeld` comes through with its sign intact when `aim` is negated. No signatures change, so callers need no adjustment.

@@ -22,7 +22,7 @@
             double result = base.CalculateWorkAngle(workAngle);
             // The sign flips only when the torch axis points away from the work surface vector;
             // otherwise the base result passes through unchanged.
-            result = Vector3.PointInSameGeneralDirection(_algorithmCoordinator._calibrationToolAxis, _algorithmCoordinator._workSurfaceVector) ? result : -result;
+            result = TorchPointsWithWorkSurface() ? result : -result;
             
             return result;
         }
@@ -46,18 +46,24 @@
             // See if the general direction of the torch axis is the same as the table normal. If so, then the travel angle
             // aim needs to be mirrored otherwise approaching the weld from the left side would yield positive aim values instead
             // of negative aim values.
-            bool isTorchAxisInSameGeneralDirectionAsWorkSurfaceNormalVector = Vector3.PointInSameGeneralDirection(_algorithmCoordinator._calibrationToolAxis, _algorithmCoordinator._workSurfaceVector);
             // Only aim is negated; distanceAlongWeld from the base call is left as computed.
-            aim = isTorchAxisInSameGeneralDirectionAsWorkSurfaceNormalVector ? -aim : aim;
+            aim = TorchPointsWithWorkSurface() ? -aim : aim;
+        }
+
+        /// <summary>
+        /// The one direction test behind every sign flip and mirrored flag in this convention: true when
+        /// the torch axis points in the same general direction as the work surface vector.
+        /// </summary>
+        private bool TorchPointsWithWorkSurface()
+        {
+            return Vector3.PointInSameGeneralDirection(_algorithmCoordinator._calibrationToolAxis, _algorithmCoordinator._workSurfaceVector);
         }
 
         public override bool IsAimMirrored()
         {
             // Must use the same direction test as the aim negation so the reported flag always
             // matches whether aim was flipped.
-            bool result = Vector3.PointInSameGeneralDirection(_algorithmCoordinator._calibrationToolAxis, _algorithmCoordinator._workSurfaceVector);
-            return result;
-
+            return TorchPointsWithWorkSurface();
         }
         public override bool IsWorkAngleMirrored()
         {
@@ -65,10 +71,9 @@
             // mirrored. In other words, even though we invert it when we calculate WA (if the general direction
             // of the torch axis is in the opposite direction as the surface normal), we want the outputs to be
             // consistent when approaching the weld either from the left or the right.
-            bool result = Vector3.PointInSameGeneralDirection(_algorithmCoordinator._calibrationToolAxis, _algorithmCoordinator._workSurfaceVector);
             // Returns true exactly when the torch points with the work surface vector, which is
             // the case in which CalculateWorkAngle did not negate.
-            return result;
+            return TorchPointsWithWorkSurface();
         }
         public override bool IsTravelAngleMirrored()
         {
